Kills that land when no level is in play still change the level's results. A missile that hits after the player has died, or after the target has already been reached, raises the kill count and the gold. It also notifies the level listeners, and a resumed level then starts with kills the player never earned. A kill reported before any level has started is worse: it finishes and rewards a level that never began. Kills and gold should count only while a level is running, so results, the progress bar and resumes stay correct.

The game object keeps three counters for the current level: `countKillEmpty`, `countGetGold` and `countNeedKill`. `StartGame` sets them up. On a fresh start it zeroes the kill and gold counts, and on a resume it keeps them. After `levelController.StartLevel` it reads the target into `countNeedKill`. `KillEmpty` adds the gold, increments the kill count, tells every listener through `OnCompleteChange`, and calls `LevelFinish(true)` once `countKillEmpty >= countNeedKill`. `LevelFinish` returns early when `GameManager` is already in `StateGameEnum.EndGame`. Otherwise it switches to that state, finishes the level in the level controller and hands the outcome to the end screen.

The only thing that ties a kill to a running level is that `EndGame` check, and it sits in `LevelFinish`, not in `KillEmpty`. The comment there says the check handles "a kill arriving after the level ended". It only stops the level from finishing twice. By the time `KillEmpty` reaches `LevelFinish`, it has already added the gold, bumped the kill count and notified the listeners. So `KillEmpty` has no notion of whether a level is in play at all.

Three situations follow from this. First, the player dies at 7 kills of a 10-kill target, and `LevelFinish(false)` moves the game to `EndGame`. A missile still in flight then kills an enemy worth 5 gold. Today `countGetGold` grows by 5, `countKillEmpty` becomes 8, and listeners get `OnCompleteChange(8, 7)`. Because 8 is below 10 nothing else happens. If the player then watches the rewarded video, the end screen sets `IsResume`, and `StartGame` passes 8 into `StartLevel` and reports 8 to the listeners. That is one kill the player did not make while alive.

Second, the tenth kill finishes a 10-kill level, and two more kills arrive from the same volley. `countKillEmpty` climbs to 12, each extra kill fires `OnCompleteChange`, and `LevelFinish` quietly returns. The level progress display divides its current value by `CountNeedKill`, so it would show 1.2 of a bar. Anything that reads `CountKillEmpty` or `CountGetGold` on the end screen also sees the inflated figures.

Third, a kill is reported before any `StartGame`. `countNeedKill` is still 0, so because of the `>=` the very first kill calls `LevelFinish(true)`. The state is not `EndGame` yet, so the level controller is told that a level it never started was finished with success, and the end screen opens with a win. The same happens between levels if the state has been moved away from `EndGame` before `StartGame` runs.

The cause in all three cases is the same: this class does not know whether a level is running. I considered having `KillEmpty` reuse the `GameManager` test and return when the state is `EndGame`. That covers the first two cases but not the third, since before the first level the state is probably not `EndGame`. It also ties kill counting to when some other class changes the global state. Checking for `StateGameEnum.Game` instead, as `OnGUI` does, has the opposite risk: whether `GameManager` is already in `Game` while `StartGame` runs, or when the first kill arrives, depends on code elsewhere that I would still have to check.

So the class will own its own answer. A private `isLevelRunning` flag will be true exactly between the moment `StartGame` has established the counts and target and the moment `LevelFinish` ends the level. `StartGame` clears it first, before initialisation and before the counts are reset or kept. Anything reported while the level controller sets the level up then cannot leak into the fresh counts. It sets the flag once `countNeedKill` has been read from the level just started, because the finishing test in `KillEmpty` needs a real target. This is also before the boosters are activated and the listeners are told about the start, so a kill triggered from there counts like any other kill in play.

`KillEmpty` returns at once when the flag is false, before it touches the gold, the count or the listeners. When the flag is true it behaves exactly as now. The order of gold then kill, the listener arguments (the new count and the one before it) and the `>=` test all stay the same. A target of 0 or less still finishes on the first kill, but only on the first kill of a running level.

`LevelFinish` keeps its `EndGame` check and also returns when no level is running. When it goes ahead, it clears the flag before it does anything else. The clearing comes first on purpose: `ControllerLevel.FinishLevel` and the end screen setup may well destroy enemies or fire effects that report kills. With the flag already false, those calls fall through `KillEmpty` harmlessly instead of counting. The old comment about a kill arriving after the end becomes wrong, since such a kill no longer reaches `LevelFinish`. I will reword it to say which case each check covers. The summary comment at the top of the class also needs a clause saying that kills outside a running level are ignored.

Under the new lines the three examples come out as follows. In the death case the late missile is ignored: the count stays at 7, the gold is unchanged, and no listener is called. A resume then passes 7 to `StartLevel`. In the overshoot case the count stops at 10, the progress display stays at a full bar, and the two extra kills produce neither notifications nor gold. In the early-kill case nothing happens: no success, no end screen, and the level controller is not asked to finish anything.

Resume stays correct. `LevelFinish(false)` clears the flag. The end screen sets `IsResume`, `StartGame` clears the flag again, keeps `countKillEmpty` and `countGetGold`, starts the level with the kept kills and then sets the flag. From then on kills count from where the player actually was. A plain restart behaves the same apart from zeroing the counts. `IsResume` handling, the listener calls in `StartGame` and the debug overlay are not touched.

For callers, the only visible difference is that `KillEmpty` can now be a no-op. `LevelFinish` can also be a no-op before a level starts, which it could not be when the state was something other than `EndGame`. `CountKillEmpty`, `CountGetGold` and `CountNeedKill` keep their names and meaning. During normal play they report exactly what they report today, and only the out-of-level increments disappear. Flows that start a game and then kill enemies, as a real session does, see the same counts as before.

A test should pin down the three cases. After the player dies, a further `KillEmpty(5)` must leave `CountKillEmpty` and `CountGetGold` unchanged, and a resumed start must report the pre-death count. After the target is reached, extra kills must leave `CountKillEmpty` equal to `CountNeedKill`. A `KillEmpty` before any `StartGame` must neither change the counts nor move the game to `EndGame`. A listener registered with `AddLevelListener` should also receive no `OnCompleteChange` call for any of the ignored kills.

@@ -3,8 +3,10 @@
  * counts kills and gold, and ends the level. StartGame runs InitGame on first use, shows the game
  * screen and resets the player. It then starts the saved level fresh or, when the end screen set
  * IsResume, restarts it with the kill count kept. KillEmpty advances the count and finishes the
- * level when the target is reached. LevelFinish moves the state to EndGame once and hands the
- * outcome to the end screen. Level listeners are notified on start and on each kill.
+ * level when the target is reached; kills reported while no level is running (before the first
+ * start, or after the level has finished) are ignored and change neither kills nor gold.
+ * LevelFinish moves the state to EndGame once and hands the outcome to the end screen.
+ * Level listeners are notified on start and on each counted kill.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
         /// </summary>
         private bool isInit;
         /// <summary>
+        /// True from the moment StartGame has set up the counts and the target of the level until
+        /// LevelFinish ends it. Kills and gold are only counted while it is set, so hits that land
+        /// after the player died or after the target was reached do not leak into the results or
+        /// into a resumed level, and a kill before any start cannot finish a level never started.
+        /// </summary>
+        private bool isLevelRunning;
+        /// <summary>
         /// Mirrors ScreenEndGame.needAds, which writes it after each countdown.
         /// </summary>
         public bool needAds;
@@ -124,6 +133,10 @@
         /// </summary>
         public void StartGame()
         {
+            // No kill may count while the level is being set up: the counts below are reset or
+            // kept first, and the level only starts running once its target is known.
+            isLevelRunning = false;
+
             if (!isInit)
             {
                 InitGame();
@@ -147,6 +160,9 @@
             }
             // Read after StartLevel, since the target comes from the level just started.
             countNeedKill = levelController.GetNeedKillEmpty();
+
+            // From here on kills count towards the level just started.
+            isLevelRunning = true;
             ControllerBooster.SetActiveBoosters();
             if (levelListeners.Count > 0)
             {
@@ -192,6 +208,14 @@
         /// <param name="countGold">Колличество получение голды</param>
         public void KillEmpty(int countGold = 0)
         {
+            // A kill that arrives while no level is running, for example from a missile still in
+            // flight after the player died or after the target was reached, is ignored entirely:
+            // no gold, no kill and no listener call.
+            if (!isLevelRunning)
+            {
+                return;
+            }
+
             // Gold is added before the kill is counted. Listeners then see the new count and the
             // previous one, for example 5 and 4.
             countGetGold += countGold;
@@ -213,13 +237,16 @@
         /// </summary>
         public void LevelFinish(bool isSuccess)
         {
-            // The EndGame check makes repeated calls, such as a kill arriving after the level
-            // ended, finish the level only once.
-            if(GameManager.Instance.CurrentStateGame == StateGameEnum.EndGame)
+            // The EndGame check makes repeated calls finish the level only once, and the running
+            // check keeps a call before any level has started from finishing a level never begun.
+            if(GameManager.Instance.CurrentStateGame == StateGameEnum.EndGame || !isLevelRunning)
             {
                 return;
             }
 
+            // Stop counting before the level is torn down, so kills reported while it finishes
+            // are ignored by KillEmpty.
+            isLevelRunning = false;
             GameManager.Instance.CurrentStateGame = StateGameEnum.EndGame;
             ControllerLevel.FinishLevel(isSuccess);
             var screenEnd = GUIController.Instance.FoundScreen<ScreenEndGame>();
